The tests here each name a transition but check only one side of it. The current-car test switches from the player to the rival and never checks that the player stops being current, or that switching back moves the events again. The time-string test claims the long form appears only past an hour, but it never tries a time just under an hour. The race-end test claims the time stops, but it looks only once after the end. Each test should pin down the other side of the transition it names, so a regression there cannot pass unnoticed.

The current-car test builds two cars and subscribes to the four current-car events once the race is running. It then calls `IRDSStatistics.SetCurrentCar(rival)` and checks the recorded sequence, the current car, rival's `soundController.currentCar` flag and the current-car statistics. The `player` variable is created and never used again. So nothing shows that making rival current takes the flag away from player. Nothing shows that the events really follow the current car rather than simply picking up rival. A statistics class that forgot to unsubscribe the old car, or left its sound flag set, would pass this test.

I close that gap at the end of the test, where every earlier assertion still holds. I first assert that player's `soundController.currentCar` is false while rival is current. Then I clear `events` and switch back to player. The test has just asserted `GetCurrentCarPosition()` is 1 for rival, and there are only two cars, so player is second at the switch. Rival's switch produced "position 2" and then "changed" ahead of any lap events, so the switch back should open the list with "position 2" and "changed". I also assert that player is the current car, that player's flag is set, and that rival's flag is cleared.

To show that rival is no longer followed, I set rival's speed back to 100 and play one second. While rival was current, going backwards produced "wrong way True". A rival turning round again would produce "wrong way False" if its events still reached the current-car handlers. Player only ever drives forward at 50 and was never reported wrong way, so "wrong way False" can only come from rival. `Assert.DoesNotContain` on that string is therefore a precise check. I check the first two entries with `events.GetRange(0, 2)` rather than the whole list. This is because the position and changed events may arrive during the next `Play` step, and player may complete a lap in that second. I do not want to guess player's lap numbers.

The comment before the first switch says that afterwards the events carry only rival's changes. Once the test switches back, that is no longer true for the whole test. I narrow it to "until player is made current again".

The time-string test covers zero, 65.5 s giving "01:05:50", and 3725.5 s giving "00:01:02:05:50". Its name says days and hours appear only past an hour, but the nearest case below an hour is about a minute. An off-by-one boundary, such as comparing with 3500 or using minutes ≥ 59, would still pass. I add 3599.5 s before the hour case. That is 59 min 59.5 s, which should still give the short "59:59:50". Floats between 2048 and 4096 have the same spacing, so 3599.5 round-trips through `Time.time` just as accurately as the 3725.5 case already does. It tests no more finely than the file already relies on.

The race-end test plays 3 s and sees lap 2, two lap events, the end flag and a total time of 2. That checks that the time stopped once, only two seconds after the end. A timer that kept running on some later path, or a lap counter that woke up again, would not show up. I play two more seconds and assert the same triple `(2, 2, true)` through `car.GetEndRace()`. I also assert that `car.GetTotalTime()` is still 2 and that `scene.statistics.GetCurrentCarTotalTime()` reports 2 as well. The car is the player and so the current car, and it has ended its race. Probably the statistics then report its stored time rather than counting from `raceStartTime`, the opposite of the rival case in the first test.

Take an example. Under the present lines, a statistics class that leaves player's sound flag on after `SetCurrentCar(rival)` passes. With the new lines, `Assert.False(player.GetCarInputs().soundController.currentCar)` fails on it. A string formatter that switches to the long form at 59 minutes gives "00:00:59:59:50" for 3599.5 s. That passes today and fails against "59:59:50".

No check is removed or loosened. All the new checks live in the existing tests, so the fixtures and the `RaceScene` use stay as they are.

@@ -21,7 +21,8 @@
         statistics.onCurrentCarWrongWay += wrongWay => events.Add("wrong way " + wrongWay);
 
         // The switch reports rival's position before onCurrentCarChanged, as the expected order
-        // shows. After that, the current-car events carry only rival's changes.
+        // shows. After that, the current-car events carry only rival's changes until player is
+        // made current again.
         IRDSStatistics.SetCurrentCar(rival);
         scene.Play(1);
         rival.speed = -10;
@@ -33,6 +34,21 @@
         // Rival has not ended its race, so its time is still counted from raceStartTime.
         Assert.Equal(Time.time - IRDSStatistics.raceStartTime, statistics.GetCurrentCarTotalTime());
         Assert.False(statistics.GetCurrentCarEndRace());
+        // Making rival current took the flag away from player.
+        Assert.False(player.GetCarInputs().soundController.currentCar);
+
+        // Switching back makes player current again. Rival is first, so player's position 2 is
+        // reported before onCurrentCarChanged, just as rival's was.
+        events.Clear();
+        IRDSStatistics.SetCurrentCar(player);
+        rival.speed = 100;
+        scene.Play(1);
+        Assert.Equal(new[] { "position 2", "changed" }, events.GetRange(0, 2));
+        Assert.Same(player, IRDSStatistics.GetCurrentCar());
+        Assert.True(player.GetCarInputs().soundController.currentCar);
+        Assert.False(rival.GetCarInputs().soundController.currentCar);
+        // Rival turning round again is no longer reported, and player never drove the wrong way.
+        Assert.DoesNotContain("wrong way False", events);
     }
 
     [Fact]
@@ -46,6 +62,9 @@
         car.SetStartTime(Time.time - 65.5f);
         // 65.5 s is 1 min 5.5 s, shown as minutes, seconds and hundredths.
         Assert.Equal("01:05:50", scene.statistics.GetCurrentCarTotalTimeString());
+        car.SetStartTime(Time.time - 3599.5f);
+        // 3599.5 s is 59 min 59.5 s, just short of an hour, so the short form still applies.
+        Assert.Equal("59:59:50", scene.statistics.GetCurrentCarTotalTimeString());
         car.SetStartTime(Time.time - 3725.5f);
         // 3725.5 s is 1 h 2 min 5.5 s, so days and hours lead the string.
         Assert.Equal("00:01:02:05:50", scene.statistics.GetCurrentCarTotalTimeString());
@@ -66,5 +85,11 @@
         scene.Play(3);
         Assert.Equal((2, 2, true), (car.GetLap(), laps, scene.statistics.GetCurrentCarEndRace()));
         Assert.Equal(2, car.GetTotalTime());
+        // Playing on changes nothing: no more laps are counted and the time stays at 2, both for
+        // the car and for the current-car statistics.
+        scene.Play(2);
+        Assert.Equal((2, 2, true), (car.GetLap(), laps, car.GetEndRace()));
+        Assert.Equal(2, car.GetTotalTime());
+        Assert.Equal(2, scene.statistics.GetCurrentCarTotalTime());
     }
 }
